The damage and forward speed of the Panda's first two normal punches, and the area search and damage cut that come with weapon w_pnd59, are fixed numbers repeated through the hit steps. Trying a different balance means changing code in several places, and it is easy to miss one hit. Let designers set these from the Panda's inspector: a damage share for each hit and a forward speed for each punch, plus the size and damage share of the w_pnd59 area hit, set once for both punches. With nothing changed in the inspector, both punches must behave exactly as today.

Each of the two punches lands two hits, and every hit step carries its own balance numbers. The first punch takes 0.2f of attack plus focused spirit damage in both hits, the second takes 0.3f in both, and the forward speeds are 5f and 4f. None of these has a name or can be reached from outside the code, so a designer who wants a stronger second hit has to ask for a rebuild.

The weapon branch is worse, because it is written out four times. Each hit step compares mChar.weapon with "w_pnd59", calls Damage.FindAreaTarget with 3f and 2f, and cuts the damage with 0.75f. If otherwise it calls Damage.FindRecTarget with four sizes scaled by rangeMod. Changing 0.75f in three of the four places compiles without complaint and leaves one hit at the old balance.

The need is therefore a set of values that live on the Panda and that the hit steps read when they run. Panda is a MonoBehaviour, so public fields on it are the natural home: Unity shows them in the inspector and stores them with the prefab. A small serializable class holds what belongs to one punch, namely the two hit shares and the forward speed, and Panda gets one instance for each punch.

The w_pnd59 values go elsewhere. All four hit steps use the same 3f, 2f and 0.75f today, so the area hit reads as one property of the weapon and not as something each punch decides. I keep its share and its scale as two plain fields on Panda, used by both punches. Putting them in the per-punch class would bring back the chance of the two drifting apart.

For the size of the area I prefer one scale over two separate numbers. The meaning of the two size arguments of FindAreaTarget is probably something like a radius and a height, but that belongs to Damage and still has to be checked there. A scale that multiplies both needs no such knowledge, keeps their proportion, and follows the way rangeMod already multiplies every size of the other search. I do not feed rangeMod into the area search, because that would change results for any Panda whose rangeMod is not 1.

The choice of search moves into one helper on Panda, which takes the layer mask and the damage by reference and returns the targets. It makes the same comparison and the same two Damage calls as the four blocks do now. Without it the new fields would have to be threaded through four copies of the branch, which keeps the very awkwardness that makes tuning risky. The reference parameter is there because the area weapon changes both the targets and the damage, and the hit loops keep reading the same enumerator fields afterwards.

I leave the damage formula itself inline in each hit step and replace only the literal. One reason is that the steps are not alike: the second hit of the first punch uses raw atk, while the other three go through getCritPlus. That difference is today's behaviour and nobody asks for it to go. The other reason is rounding. The product is truncated to int, and passing the sum through another method's float parameter could round it once more before the cast, so the safest route is to leave the expression as it stands.

Take crit-adjusted attack of 100 and focused spirit damage of 20. Under the present lines the first hit of the first punch computes 0.2f times 120 and gets 24, which w_pnd59 lowers to 18. The first hit of the second punch gets 36, lowered to 27. With the default fields the new lines multiply by the same 0.2f, 0.3f and 0.75f and give the same 24, 18, 36 and 27.

Now suppose a designer wants the opening hit at a quarter of attack. Today that means rewriting a literal in code. With the new fields, setting firstHitShare of the first punch to 0.25 gives 30 for the same inputs, and with w_pnd59 the floor of 22.5, which is 22. The second hit stays at its own 0.2 share. In the same way an areaPunchScale of 1.5 makes all four area searches use 4.5 and 3 in place of 3 and 2, while the default of 1 leaves them as they are.

Panda prefabs saved before these fields exist hold no value for them. In that case Unity keeps what the field initializers set, so the defaults have to be written there and must equal the current literals. That is why the two tuning objects are created with object initializers, which also leaves the serializable class with its ordinary parameterless constructor. It is worth opening the Panda prefab once to confirm that the inspector shows 0.2, 0.2 and 5 for the first punch and 0.3, 0.3 and 4 for the second.

The forward speed differs from the rest in who uses it. Searches and damage happen only inside the isMine branch, while moveSpeed is set for every running copy of the punch. Since the value comes from the prefab, clients on the same build agree on it. A value changed at run time on one client would not reach the others, so the field is meant for tuning the prefab and not for temporary buffs. Its comment says so.

I add no clamping. A share of 0 gives a hit of 0 damage, which still goes to mChar.hit, and what hit returns for that is probably its own decision. A negative share or scale makes no sense, but quietly correcting it would hide a typing mistake from the person at the inspector. The backward speed near the end of the second punch stays a constant, since it belongs to the recovery and not to the lunge.

Nothing changes for the code that starts the punches. They are created elsewhere in Panda as RPC_nAttack1Iterator with a position, a direction and the Panda, and as RPC_nAttack2Iterator with a direction and the Panda, and both constructors keep those arguments. The enumerators already hold the Panda, so they can read the fields from it. Several comments do need care: those that state speed 5, speed 4, 20%, 30% or 75% as fixed facts must now present them as defaults.

A test should first pin the defaults: with 100 and 20 as inputs, the four hits with and without w_pnd59 give the numbers they give now, and the second hit of the first punch still ignores getCritPlus. Next it should set the four hit shares to four different values and check that each reaches only its own hit, since crossed fields are the likeliest slip here. Last, it should change areaPunchShare and areaPunchScale once and see all four hits follow with w_pnd59, and none of them with any other weapon.

@@ -13,6 +13,69 @@
 
 public partial class Panda : UnityEngine.MonoBehaviour
 {
+	/// <summary>
+	/// Balance values of one two-hit punch, editable on the Panda prefab in the inspector.
+	/// </summary>
+	[System.Serializable]
+	public sealed class NormalPunchTuning
+	{
+		/// <summary>
+		/// Share of attack plus focused spirit damage dealt to each target by the first hit.
+		/// </summary>
+		public float firstHitShare;
+
+		/// <summary>
+		/// Same share for the second hit.
+		/// </summary>
+		public float secondHitShare;
+
+		/// <summary>
+		/// Forward speed while the hits land. Every client applies its own copy, so this is meant
+		/// to be set on the prefab and not changed during a match.
+		/// </summary>
+		public float lungeSpeed;
+	}
+
+	public NormalPunchTuning firstPunchTuning = new NormalPunchTuning
+	{
+		firstHitShare = 0.2f,
+		secondHitShare = 0.2f,
+		lungeSpeed = 5f
+	};
+
+	public NormalPunchTuning secondPunchTuning = new NormalPunchTuning
+	{
+		firstHitShare = 0.3f,
+		secondHitShare = 0.3f,
+		lungeSpeed = 4f
+	};
+
+	/// <summary>
+	/// Part of the punch damage that is kept when weapon w_pnd59 turns a hit into an area hit.
+	/// </summary>
+	public float areaPunchShare = 0.75f;
+
+	/// <summary>
+	/// Multiplies both sizes of the w_pnd59 area search.
+	/// </summary>
+	public float areaPunchScale = 1f;
+
+	/// <summary>
+	/// Target search shared by every hit of the first two punches. With weapon w_pnd59 it searches
+	/// the area around the Panda and lowers damage to areaPunchShare, rounded down. Otherwise it
+	/// searches along transform_0.forward with all four sizes scaled by rangeMod and leaves damage
+	/// as it is.
+	/// </summary>
+	internal UnityScript.Lang.Array FindPunchTargets(int layerMask, ref int damage)
+	{
+		if (this.mChar.weapon == "w_pnd59")
+		{
+			damage = UnityEngine.Mathf.FloorToInt(this.areaPunchShare * damage);
+			return Damage.FindAreaTarget(this.transform.position, 3f * this.areaPunchScale, 2f * this.areaPunchScale, layerMask);
+		}
+		return Damage.FindRecTarget(this.transform_0.position, this.transform_0.forward, 1f * this.mChar.rangeMod, 1f * this.mChar.rangeMod, 2f * this.mChar.rangeMod, 1f * this.mChar.rangeMod, layerMask);
+	}
+
 	internal sealed partial class RPC_nAttack1Iterator : Boo.Lang.GenericGenerator<UnityEngine.WaitForSeconds>
 	{
 		/// <summary>
@@ -124,7 +187,7 @@
 						this.xng.PlayAnimation("nAttack1", 0.2f);
 						this.xng.animation.wrapMode = UnityEngine.WrapMode.Once;
 						// Movement follows the new facing, but speed stays 0 until the first hit
-						// step sets it to 5.
+						// step sets it to the punch's lungeSpeed.
 						this.xng.mChar.vMovement = this.xng.transform_0.forward;
 						this.xng.mChar.moveSpeed = 0f;
 						// Voice plays only when the pvoice preference (default 1) is nonzero and
@@ -160,9 +223,9 @@
 						{
 							return false;
 						}
-						// The Panda lunges forward at speed 5 along vMovement while both hits
-						// land.
-						this.xng.mChar.moveSpeed = 5f;
+						// The Panda lunges forward along vMovement while both hits land, at
+						// speed 5 unless tuned otherwise.
+						this.xng.mChar.moveSpeed = this.xng.firstPunchTuning.lungeSpeed;
 						// Punch effect and sound exist only in game types above 4; damage below
 						// does not depend on this.
 						if (Game.mGameType > 4)
@@ -188,26 +251,16 @@
 						// layer 9 that is 130816 - 512 = 130304.
 						this.xmw = 130816 - (1 << this.xng.gameObject.layer);
 						this.xmx = null;
-						// 20% of crit-adjusted attack plus focused spirit damage, truncated to
-						// int: 100 + 20 gives 24. It is computed on every client but read only
-						// inside the owner branch.
-						this.xmy = (int)(0.2f * (this.xng.getCritPlus(this.xng.mChar.atk) + this.xng.getFocusedSpiritDmg()));
+						// A share (20% by default) of crit-adjusted attack plus focused spirit
+						// damage, truncated to int: 100 + 20 gives 24. It is computed on every
+						// client but read only inside the owner branch.
+						this.xmy = (int)(this.xng.firstPunchTuning.firstHitShare * (this.xng.getCritPlus(this.xng.mChar.atk) + this.xng.getFocusedSpiritDmg()));
 						this.xmz = default(UnityEngine.Vector3);
 						if (this.xng.mChar.isMine)
 						{
-							// With weapon w_pnd59 the search is FindAreaTarget around the Panda
-							// and damage drops to 75% rounded down (24 becomes 18). Otherwise
-							// FindRecTarget searches along transform_0.forward with all four sizes
-							// scaled by rangeMod.
-							if (this.xng.mChar.weapon == "w_pnd59")
-							{
-								this.xmx = Damage.FindAreaTarget(this.xng.transform.position, 3f, 2f, this.xmw);
-								this.xmy = UnityEngine.Mathf.FloorToInt(0.75f * this.xmy);
-							}
-							else
-							{
-								this.xmx = Damage.FindRecTarget(this.xng.transform_0.position, this.xng.transform_0.forward, 1f * this.xng.mChar.rangeMod, 1f * this.xng.mChar.rangeMod, 2f * this.xng.mChar.rangeMod, 1f * this.xng.mChar.rangeMod, this.xmw);
-							}
+							// With weapon w_pnd59 this also lowers the damage; at the default
+							// share 24 becomes 18.
+							this.xmx = this.xng.FindPunchTargets(this.xmw, ref this.xmy);
 							this.xnb = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(this.xmx);
 							while (this.xnb.MoveNext())
 							{
@@ -277,17 +330,9 @@
 						{
 							this.xmw = 130816 - (1 << this.xng.gameObject.layer) + 2 + 4;
 							// This damage uses raw atk without getCritPlus, then takes the same
-							// w_pnd59 reduction to 75%.
-							this.xmy = (int)(0.2f * (this.xng.mChar.atk + this.xng.getFocusedSpiritDmg()));
-							if (this.xng.mChar.weapon == "w_pnd59")
-							{
-								this.xmx = Damage.FindAreaTarget(this.xng.transform.position, 3f, 2f, this.xmw);
-								this.xmy = UnityEngine.Mathf.FloorToInt(0.75f * this.xmy);
-							}
-							else
-							{
-								this.xmx = Damage.FindRecTarget(this.xng.transform_0.position, this.xng.transform_0.forward, 1f * this.xng.mChar.rangeMod, 1f * this.xng.mChar.rangeMod, 2f * this.xng.mChar.rangeMod, 1f * this.xng.mChar.rangeMod, this.xmw);
-							}
+							// w_pnd59 reduction as the first hit.
+							this.xmy = (int)(this.xng.firstPunchTuning.secondHitShare * (this.xng.mChar.atk + this.xng.getFocusedSpiritDmg()));
+							this.xmx = this.xng.FindPunchTargets(this.xmw, ref this.xmy);
 							// Search runs again from the Panda's current position, which has moved
 							// during the 0.2 s lunge since the first hit.
 							this.xnd = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(this.xmx);
@@ -429,10 +474,10 @@
 						{
 							return false;
 						}
-						// Animation starts with no crossfade, and forward speed is 4.
+						// Animation starts with no crossfade, and forward speed is 4 by default.
 						this.owner.PlayAnimation("nAttack2", 0f);
 						this.owner.animation.wrapMode = UnityEngine.WrapMode.Once;
-						this.owner.mChar.moveSpeed = 4f;
+						this.owner.mChar.moveSpeed = this.owner.secondPunchTuning.lungeSpeed;
 						this.owner.mChar.addTimeOut("nAttack", 1.5f);
 						// A zero direction keeps the current facing and vMovement. Otherwise the
 						// flattened direction is applied from the Panda's present position, with
@@ -488,21 +533,13 @@
 						// own-layer bit.
 						this.layerMask = 130816 - (1 << this.owner.gameObject.layer);
 						this.targets = null;
-						// 30% of crit-adjusted attack plus focused spirit damage: 100 + 20 gives
-						// 36, or 27 with w_pnd59.
-						this.damage = (int)(0.3f * (this.owner.getCritPlus(this.owner.mChar.atk) + this.owner.getFocusedSpiritDmg()));
+						// A share (30% by default) of crit-adjusted attack plus focused spirit
+						// damage: 100 + 20 gives 36, or 27 with w_pnd59 at its default share.
+						this.damage = (int)(this.owner.secondPunchTuning.firstHitShare * (this.owner.getCritPlus(this.owner.mChar.atk) + this.owner.getFocusedSpiritDmg()));
 						this.hitPoint = default(UnityEngine.Vector3);
 						if (this.owner.mChar.isMine)
 						{
-							if (this.owner.mChar.weapon == "w_pnd59")
-							{
-								this.targets = Damage.FindAreaTarget(this.owner.transform.position, 3f, 2f, this.layerMask);
-								this.damage = UnityEngine.Mathf.FloorToInt(0.75f * this.damage);
-							}
-							else
-							{
-								this.targets = Damage.FindRecTarget(this.owner.transform_0.position, this.owner.transform_0.forward, 1f * this.owner.mChar.rangeMod, 1f * this.owner.mChar.rangeMod, 2f * this.owner.mChar.rangeMod, 1f * this.owner.mChar.rangeMod, this.layerMask);
-							}
+							this.targets = this.owner.FindPunchTargets(this.layerMask, ref this.damage);
 							this.targetEnumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(this.targets);
 							while (this.targetEnumerator.MoveNext())
 							{
@@ -559,18 +596,10 @@
 						}
 						if (this.owner.mChar.isMine)
 						{
-							// Damage is recomputed with getCritPlus before the second hit, while
-							// the mask from state 3 is kept.
-							this.damage = (int)(0.3f * (this.owner.getCritPlus(this.owner.mChar.atk) + this.owner.getFocusedSpiritDmg()));
-							if (this.owner.mChar.weapon == "w_pnd59")
-							{
-								this.targets = Damage.FindAreaTarget(this.owner.transform.position, 3f, 2f, this.layerMask);
-								this.damage = UnityEngine.Mathf.FloorToInt(0.75f * this.damage);
-							}
-							else
-							{
-								this.targets = Damage.FindRecTarget(this.owner.transform_0.position, this.owner.transform_0.forward, 1f * this.owner.mChar.rangeMod, 1f * this.owner.mChar.rangeMod, 2f * this.owner.mChar.rangeMod, 1f * this.owner.mChar.rangeMod, this.layerMask);
-							}
+							// Damage is recomputed with getCritPlus and the second hit's own
+							// share, while the mask from state 3 is kept.
+							this.damage = (int)(this.owner.secondPunchTuning.secondHitShare * (this.owner.getCritPlus(this.owner.mChar.atk) + this.owner.getFocusedSpiritDmg()));
+							this.targets = this.owner.FindPunchTargets(this.layerMask, ref this.damage);
 							this.secondTargetEnumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(this.targets);
 							while (this.secondTargetEnumerator.MoveNext())
 							{
